The fade lengths of the arena crown message are declared as constants, yet changing them does nothing, because every fade spells out its own numbers and repeats the same setup. Make the declared lengths govern the fades, with today's look and timing unchanged, so tuning works.

MsgFadeInTime is 0.4f and MsgFadeOutTime is 0.2f, but the tween calls do not read either of them. _hideMsg passes a literal 0.2f to TweenAlpha.Begin, and ShowMsg passes a literal 0.4f. The comments repeat those figures, so each length lives in three spots that can drift apart. All three Begin calls also share the same target object, the same trailing 0f and the same assignment to _tweenAlpha; only the length and the target alpha differ.

I want the constants to be the only source of the lengths and the shared call to exist once. Swapping the literals for the constants alone would fix the tuning problem but leave three near-identical lines, so I add a small private method, _beginFade, that takes the length and the alpha in the same order Begin does. Keeping that order matters because both are floats and the compiler would not catch a swap. The unit moves to a comment on the constants, and the comments beside the fades stop quoting numbers.

I leave the callback handling out of the shared method. _hideMsg adds a callback that deactivates the root, while ShowMsg has to get rid of such a callback left by an earlier hide, so the two sides want opposite things. The zero-length fade in ShowMsg also stays: it resets the tween before the real fade-in, and its 0f is a deliberate reset, not a tunable length. _tweenAlpha is still assigned on every call, so the onFinished use after it keeps working on the tween just started.

With today's values ShowMsg still issues a fade of length 0f to alpha 0f and then one of 0.4f to alpha 1f, and _hideMsg still issues 0.2f to alpha 0f. If someone sets MsgFadeInTime to 0.6f, the present fade-in still takes 0.4 seconds; afterwards it takes 0.6. Arena calls ShowMsg with a message and a duration, and that signature is untouched. A test should pin down the length and target alpha of each fade, and that showing a message again during a fade-out leaves the root active.

@@ -17,6 +17,7 @@
         private TweenAlpha _tweenAlpha;
         private UIWidget _widget;
         private float _timer;
+        // Fade lengths in seconds.
         private const float MsgFadeInTime = 0.4f;
         private const float MsgFadeOutTime = 0.2f;
 
@@ -31,11 +32,18 @@
             this._widget = this._msgRoot.GetComponent<UIWidget>();
         }
 
+        // Starts a fade of the message to the given alpha, without delay. The parameters keep the
+        // order of TweenAlpha.Begin.
+        private void _beginFade(float fadeTime, float alpha)
+        {
+            this._tweenAlpha = TweenAlpha.Begin(this._widget.gameObject, fadeTime, alpha, 0f);
+        }
+
         private void _hideMsg()
         {
-            // Fades to alpha 0 over 0.2 seconds; the finish callback hides the root so it stops
-            // taking space and input.
-            this._tweenAlpha = TweenAlpha.Begin(this._widget.gameObject, 0.2f, 0f, 0f);
+            // Fades to alpha 0; the finish callback hides the root so it stops taking space and
+            // input.
+            this._beginFade(MsgFadeOutTime, 0f);
             this._tweenAlpha.onFinished.Add(new EventDelegate(delegate {
                 this._msgRoot.SetActive(false);
             }));
@@ -46,10 +54,10 @@
             this._msgRoot.SetActive(true);
             this._msgLabel.text = msg;
             this._widget.alpha = 0f;
-            // The zero-length Begin resets the tween before the real 0.4 second fade-in to full
-            // alpha starts from the alpha 0 set above.
-            this._tweenAlpha = TweenAlpha.Begin(this._widget.gameObject, 0f, 0f, 0f);
-            this._tweenAlpha = TweenAlpha.Begin(this._widget.gameObject, 0.4f, 1f, 0f);
+            // The zero-length fade resets the tween before the real fade-in to full alpha starts
+            // from the alpha 0 set above.
+            this._beginFade(0f, 0f);
+            this._beginFade(MsgFadeInTime, 1f);
             // Begin reuses the tween on the object, so this removes the deactivate callback left
             // by an earlier _hideMsg. Without it, the root would be hidden as soon as the fade-in
             // ended.
